After a wrong submission in the matching activity, the player sees the sorry popup but every drawn line stays put. A wrong pair can only be undone with Reset, which also wipes the pairs and answers that were right. A wrong submission should free just the wrongly joined dots, so they return to their plain look without a line and can be joined again. Correct pairs and chosen answers stay, and Submit stays off until all three pairs are drawn again. Once Reveal has shown the answer, a wrong submission should leave the dots alone.

The gap is in what happens after a failed Submit. In OnButtonSubmit the failing branch starts Incorrect, logs "try again !!!!!!", and then Submit is switched off. Nothing there touches the lines or the dots, so the message invites a retry while the board gives the player no way to redo a bad pair.

The summary above that method says what still works: answerCount stays at 3, so choosing any toggle turns Submit back on. That is a sound retry path when the mistake is in one of the questions. It is useless when the mistake is in a line, because a toggle tap only allows the same wrong drawing to be submitted again.

The lines are stuck because a join uses up its dots. At the end of the right-dot handlers the joined left dot is disabled, as the last case of each switch shows with button3, and the right dot is probably taken out of use in the same handler. Reset is the way back, and it collapses every line, sets answerCount to 0 and clears all six toggles. One crossed pair costs the player everything that was right.

To free only the wrong pairs I need to know which left dot sits at the other end of each wrong right dot. The isCorrect flags tell me that right dot N is wrong, but not who reached it. The handlers read that number from PlayerPrefs into num, and the next left tap overwrites the stored value, so by the time of Submit only the most recent one survives. I therefore keep one small integer per right dot, joinedLeft1 to joinedLeft3, with 0 meaning nothing is joined.

Each right-dot handler already has num in hand after its switch, so storing it there is a single assignment per handler and leaves the drawing and the flags as they are. I considered folding the three switches into one shared routine, but that would rewrite working code for no gain in behaviour, and the request is about the retry.

The release has two halves. ReleaseWrongPairs looks at each right dot whose isCorrect flag is false, frees the left dot recorded for it, sets the record to 0, gives the right dot its plain sprites, enables it and lowers answerCount by one. ReleaseLeftDot does the matching work on the left: it collapses that dot's line onto the dot, restores the plain sprites, clears the isButton flag and enables the dot. Clearing isButton matters because that flag is what keeps a connected dot from being repainted when another left dot is selected.

Take left 1 to right 1, left 2 to right 3 and left 3 to right 2, with all three questions answered correctly. Today isCorrect1 is true and the other two are false, the sorry popup comes up, answerCount stays at 3 and all three lines remain. With the change the records hold 1, 3 and 2 for right dots 1, 2 and 3. Right dot 2 releases left 3, right dot 3 releases left 2, answerCount falls to 1, and only the first line is left on the board.

If the player rotates everything, say left 1 to right 2, left 2 to right 3 and left 3 to right 1, the records are 3, 1 and 2. All three pairs are released and answerCount reaches 0. With three dots on each side exactly one wrong pair is impossible, so a failed drawing always frees two or three pairs, and there is always something to rejoin.

Lowering answerCount is what keeps Submit honest. If it stayed at 3, a toggle tap would switch Submit on with lines missing, and the next joins would push the count past 3, where the equality test can never succeed. At 1 or 0 the toggles have no effect on Submit, and the count comes back to 3 when the freed dots are joined again. The questions keep their answers, so the last join should be enough to turn Submit on.

If all three pairs are right and only a question is wrong, none of the three conditions in ReleaseWrongPairs applies. The lines stay, answerCount stays at 3, and picking the other option turns Submit back on as it does now. I leave the toggles alone for that reason: they can already be changed freely, and clearing only the wrong ones would give away the answer to a two-choice question.

Reveal needs care. It draws the answer lines and probably leaves the left dots disabled, yet with answerCount at 3 a toggle tap could still switch Submit on afterwards. Releasing dots at that point would bring them back to life underneath the shown answer. The Reveal button is off from the moment it is used until Reset, so I release only while button_reveal is enabled. That reuses state the activity already has instead of a further flag.

I do the release at once in OnButtonSubmit and not after the popup has left. Waiting would look a little gentler, but Reset or Reveal could be tapped in the meantime, and a late release would then act on a board that has moved on. Doing it in the same call means the records and flags always describe the submission being judged.

Reset also has to set the three records to 0 next to answerCount, so that 0 keeps its meaning of an unjoined right dot. The comments on answerCount, on Submit and at the top of the file also need to change, since the count is no longer cleared only by Reset and no longer always stays at 3 after a submission. Other code loads a prefab called Activity_2403 and tests a script against this type. The class name stays, and the new fields are private, so there is nothing to set in the Inspector.

A test should pin the crossed case: after Submit, the first pair is still joined, left dots 2 and 3 and right dots 2 and 3 are enabled with the "dot" sprite, line2 and line3 have both ends on their own left dots, and Submit is off. Joining 2 to 2 and 3 to 3 should then allow a correct submission. It should also cover three right pairs with one wrong question, where no line moves, and a wrong submission after Reveal, where no dot changes.

@@ -4,8 +4,9 @@
  * between them. The left-dot handlers store the chosen index in PlayerPrefs under "num" and set
  * isCanTouch, and the right-dot handlers read it back, finish the line and record whether the pair
  * was correct. Submit turns on only once three pairs are drawn and all three questions are
- * answered, and it then shows a correct or sorry popup with a sound. Reveal draws the answer lines
- * and sets the toggles, and Reset returns everything to the start.
+ * answered, and it then shows a correct or sorry popup with a sound. A wrong submission also frees
+ * the wrongly joined dots, so the player can redo those pairs and keep the right ones. Reveal draws
+ * the answer lines and sets the toggles, and Reset returns everything to the start.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,10 +65,16 @@
     public UIButton button_reveal;
 
     /// <summary>
-    /// Raised by each accepted right-dot tap and cleared by Reset. Submit can turn on only when it
+    /// The number of pairs drawn now. It is raised by each accepted right-dot tap, lowered for each
+    /// wrong pair that a submission frees, and cleared by Reset. Submit can turn on only when it
     /// equals exactly 3.
     /// </summary>
     private int answerCount = 0;
+    /// <summary>
+    /// joinedLeftN is the number (1 to 3) of the left dot joined to right dot N, or 0 while right
+    /// dot N is free.
+    /// </summary>
+    private int joinedLeft1 = 0, joinedLeft2 = 0, joinedLeft3 = 0;
     /// <summary>
     /// isAnswerN is true when the toggle chosen for question N matches isAnswer_numN.
     /// </summary>
@@ -122,8 +129,9 @@
 
     /// <summary>
     /// The drawn pairs and the toggle answers must all be right, and any single wrong item shows
-    /// the sorry popup. Submit is switched off either way. Because answerCount stays at 3, choosing
-    /// any toggle again turns it back on.
+    /// the sorry popup and frees the wrong pairs. Submit is switched off either way. If no pair was
+    /// freed, answerCount stays at 3 and choosing any toggle again turns Submit back on. Otherwise
+    /// the freed dots must be joined again first.
     /// </summary>
     public void OnButtonSubmit() {
         if (isCorrect1&&isCorrect2&&isCorrect3&& isAnswer1&& isAnswer2&& isAnswer3)
@@ -135,8 +143,90 @@
         {
             StartCoroutine(Incorrect());
             Debug.Log("try again !!!!!!");
+            // Reveal stays off from its use until Reset. While the answer is shown, the dots must
+            // not become tappable again.
+            if (button_reveal.isEnabled)
+            {
+                ReleaseWrongPairs();
+            }
         }
         button_submit.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Frees both dots of every wrong pair and leaves the correct pairs joined. Submit needs three
+    /// drawn pairs, so every right dot has a left dot recorded when this runs.
+    /// </summary>
+    private void ReleaseWrongPairs()
+    {
+        if (!isCorrect1)
+        {
+            ReleaseLeftDot(joinedLeft1);
+            joinedLeft1 = 0;
+            button1_1.normalSprite = "dot";
+            button1_1.hoverSprite = "dot";
+            button1_1.pressedSprite = "dot";
+            button1_1.enabled = true;
+            answerCount--;
+        }
+        if (!isCorrect2)
+        {
+            ReleaseLeftDot(joinedLeft2);
+            joinedLeft2 = 0;
+            button2_1.normalSprite = "dot";
+            button2_1.hoverSprite = "dot";
+            button2_1.pressedSprite = "dot";
+            button2_1.enabled = true;
+            answerCount--;
+        }
+        if (!isCorrect3)
+        {
+            ReleaseLeftDot(joinedLeft3);
+            joinedLeft3 = 0;
+            button3_1.normalSprite = "dot";
+            button3_1.hoverSprite = "dot";
+            button3_1.pressedSprite = "dot";
+            button3_1.enabled = true;
+            answerCount--;
+        }
+    }
+
+    /// <summary>
+    /// Makes left dot num plain and tappable again, and collapses its line to zero length on the
+    /// dot.
+    /// </summary>
+    private void ReleaseLeftDot(int num)
+    {
+        switch (num)
+        {
+            case 1:
+                line1.SetPosition(0, new Vector3(button1.transform.position.x, button1.transform.position.y, -10));
+                line1.SetPosition(1, new Vector3(button1.transform.position.x, button1.transform.position.y, -10));
+                button1.normalSprite = "dot";
+                button1.hoverSprite = "dot";
+                button1.pressedSprite = "dot";
+                isButton1 = false;
+                button1.enabled = true;
+                break;
+            case 2:
+                line2.SetPosition(0, new Vector3(button2.transform.position.x, button2.transform.position.y, -10));
+                line2.SetPosition(1, new Vector3(button2.transform.position.x, button2.transform.position.y, -10));
+                button2.normalSprite = "dot";
+                button2.hoverSprite = "dot";
+                button2.pressedSprite = "dot";
+                isButton2 = false;
+                button2.enabled = true;
+                break;
+            case 3:
+                line3.SetPosition(0, new Vector3(button3.transform.position.x, button3.transform.position.y, -10));
+                line3.SetPosition(1, new Vector3(button3.transform.position.x, button3.transform.position.y, -10));
+                button3.normalSprite = "dot";
+                button3.hoverSprite = "dot";
+                button3.pressedSprite = "dot";
+                isButton3 = false;
+                button3.enabled = true;
+                break;
+        }
     }
 
     IEnumerator CorrectSuccess()
@@ -307,6 +397,9 @@
         line7.SetPosition(1, new Vector3(button3.transform.position.x, button3.transform.position.y, -10));
 
         answerCount = 0;
+        joinedLeft1 = 0;
+        joinedLeft2 = 0;
+        joinedLeft3 = 0;
         // Clearing all six toggles leaves no question answered, which matches AnswerN and
         // isAnswerN being reset below.
         button11.Set( false);
@@ -471,6 +564,8 @@
                 button3.enabled = false;
                 break;
         }
+        // Remembered so that a wrong submission can free the left dot at the other end.
+        joinedLeft1 = num;
         Debug.Log("OnButton1_1  +  " + num + " num   =>  " + isCorrect1 + " " + isCorrect2 + "  " + isCorrect3);
 
     }
@@ -516,6 +611,7 @@
                 button3.enabled = false;
                 break;
         }
+        joinedLeft2 = num;
         Debug.Log("OnButton2_1  + " + isCorrect1 + " " + isCorrect2 + "  " + isCorrect3);
 
     }
@@ -560,6 +656,7 @@
                 button3.enabled = false;
                 break;
         }
+        joinedLeft3 = num;
         Debug.Log("OnButton3_1  + " + isCorrect1 + " " + isCorrect2 + "  " + isCorrect3);
     }
     /// <summary>
